When reading the drive's HMIS status fails during a check, the status handler opened for that check is never released. A drive that is briefly unreachable can therefore leave one unreleased handler behind for every failed check. On a successful check, the waiting thread is signalled while the handler is still held, so it can continue before the drive has been let go.

Every status handler that a check opens should be released, whether or not the read succeeds, and released before the waiter is signalled. A failing release must not stop a waiter that would be signalled today.

Given an `AutoResetEvent`, `CheckHmisStatus` builds a new `DeviceStatusHandler` on each call, reads the HMIS parameter through it, sets the event if the status differs from `HmisWaitingConfigStatus`, and only then calls `ReleaseDriveStatusHandler`. The release is the last statement of a straight run, so anything that throws earlier jumps over it to the catch. The present comment admits as much: an exception skips the release. That is the defect, because a failed read is exactly the case in which something has been opened and nobody will come back for it.

The check is meant to be repeated: the comments speak of a timer state, and the status has to change from 6 to something else between calls. A drive that is changing its configuration is probably also the one most likely to refuse a read now and then. Each refusal leaves another handler behind, and since the handler is a local variable, no later call can release it. What a handler holds is decided in its own class, but the existence of an explicit release method says it holds something worth giving back.

The second weakness is the order on the good path. `autoResetEvent.Set()` runs before the release, so the waiting thread may resume while this callback still holds its handler. If the waiter goes straight on to talk to the same drive, the two can overlap. Releasing first closes that window, and it fits the same repair, because both faults come from the release sitting at the end of the method.

The smallest remedy would be a try/finally around the existing statements, with the release in the finally. That cures the failed read but keeps the signal ahead of the release. I prefer to move the handler's whole life into a private method, `HasLeftWaitingConfig`, which creates it, reads, compares and releases in a finally. The result reaches `CheckHmisStatus` only after the handler is gone, so the right order follows from the structure and does not depend on where a statement happens to stand.

The new order brings a trap of its own. Today a release that throws does so after the event is set, so the waiter is already free. With the release first, the same exception would escape from the finally, discard the status just read and leave the waiter blocked. So the release goes through a small helper, `ReleaseHandler`, that swallows its failure. This matches how the method already treats failures, and it also means that a failing release cannot replace the exception from a failed read.

Take a read that returns 3. At present the event is set and the handler is released afterwards; in the new code the handler is released, the method returns true and the event is set. With a status of 6, the event stays unset and the handler is released in both versions. When the read throws, the present lines leave the event unset and the handler unreleased, while the new lines leave the event unset but release the handler before the exception reaches the outer catch.

The cast of `ParentDevice` to `SystemDeviceBrick` deserves a moment. If the parent is of another type, the cast throws before the constructor runs, so there is no handler to release, and I keep the creation outside the inner try for that reason. The outcome stays as it is: the failure is swallowed and the event is not set. Whether such a device should free its waiter is a different question, and answering it here would change what the waiter is told. The comment about this requirement moves along with the cast.

The signature and the check for an `AutoResetEvent` stay as they are, so an object of another type still causes no read at all. The one thing a waiter can notice is timing: the signal now comes after the release, so a slow release delays it by that much. I accept that, since waking up while the drive is still held is the worse bargain. The method's summary should state the order, because a later tidy-up could otherwise reverse it without anyone noticing.

Tests should pin down four cases: a read that throws releases the handler once and leaves the event unset; a status other than 6 releases before the event is set; a status of 6 releases and does not signal; and a release that throws after a status other than 6 still signals. The handler is constructed directly in this class, so such tests probably need a simulated device beneath it, which still has to be checked.

@@ -35,7 +35,9 @@
         #region Methods
 
         /// <summary>
-        /// Checks the HMIS status.
+        /// Checks the HMIS status once and sets the given event when the drive is no longer
+        /// waiting for its configuration. The status handler used for the check is released
+        /// before the event is set, so the waiter never resumes while it is still held.
         /// </summary>
         /// <param name="stateInfo">The state information.</param>
         public override void CheckHmisStatus(object stateInfo)
@@ -46,17 +48,11 @@
                 // waiter once the drive's HMIS status is no longer 6.
                 if (stateInfo is System.Threading.AutoResetEvent autoResetEvent)
                 {
-                    // Requires the parent device to be a SystemDeviceBrick. Otherwise the cast
-                    // throws and the failure is swallowed, so the event is not set.
-                    var deviceStatusHandler = new DeviceStatusHandler(_deviceBrick, (SystemDeviceBrick)_deviceBrick.ParentDevice);
-                    var driveStatus = deviceStatusHandler.ReadHmisParameter();
-
-                    if (driveStatus != HmisWaitingConfigStatus)
+                    // A failed check throws here and is swallowed below, so the event is not set.
+                    if (HasLeftWaitingConfig())
                     {
                         autoResetEvent.Set();
                     }
-                    // Runs only when the read did not throw. An exception skips the release.
-                    deviceStatusHandler.ReleaseDriveStatusHandler();
                 }
             }
             catch
@@ -64,6 +60,46 @@
                 // ignore
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the HMIS status through a status handler of its own and releases that handler
+        /// before returning, also when the read fails.
+        /// </summary>
+        /// <returns><c>true</c> if the drive is no longer waiting for its configuration.</returns>
+        private bool HasLeftWaitingConfig()
+        {
+            // Requires the parent device to be a SystemDeviceBrick. Otherwise the cast throws
+            // before there is a handler to release.
+            var deviceStatusHandler = new DeviceStatusHandler(_deviceBrick, (SystemDeviceBrick)_deviceBrick.ParentDevice);
+            try
+            {
+                return deviceStatusHandler.ReadHmisParameter() != HmisWaitingConfigStatus;
+            }
+            finally
+            {
+                ReleaseHandler(deviceStatusHandler);
+            }
+        }
+
+        /// <summary>
+        /// Releases the status handler. A failing release does not discard the status already read.
+        /// </summary>
+        /// <param name="deviceStatusHandler">The status handler to release.</param>
+        private static void ReleaseHandler(DeviceStatusHandler deviceStatusHandler)
+        {
+            try
+            {
+                deviceStatusHandler.ReleaseDriveStatusHandler();
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
         #endregion
 
         #region Private Members
